Adding an accessory item by ID stores whatever the global accessories list returns as its name, without checking it. An ID the list has no name for can leave a nameless row with an amount on a service order, and a failure partway through a batch leaves the earlier items behind. Such an ID should be refused with an ArgumentException whose message gives the ID and the table concerned, and a batch should name every such ID at once. After a refusal the table must be unchanged. Free-text items and transfers keep working as they do.

Both ways of adding by ID share one weakness. AddItems and the AddItem overload that takes itmId put the result of GlobalLists.ServAccessoriesItems.TableList.GetName straight into row[colName], set the amount and call Rows.Add. Nothing looks at what the lookup gave back. If it gives null or an empty string, the row goes in anyway, with an amount and no usable name, and the ID that would explain it is not among the values set there. By the time somebody notices the blank item, the cause is gone.

What GetName does with an ID it does not know still has to be checked. It probably returns null or an empty string, but it may throw. I want a design that behaves sensibly in both cases, because the second one exposes a different flaw in AddItems: the loop looks up a name and adds a row in the same pass. If the third of five lookups throws, two rows are already in the table and the caller has no simple way to tell which.

So AddItems works in two passes. The first goes through ids and sorts the results into names and unknown IDs. Only if there are no unknown IDs does the second pass add rows, each with amount 1. Lookups come before any Rows.Add, so a bad ID leaves the table as it was, whether GetName returns nothing or throws. I leave an exception from GetName itself alone: I do not know its type, and wrapping it blindly would hide more than it tells.

Take ids of 3 and 99 on the takeover table, where 3 is named Charger and the list returns an empty string for 99. At present this gives two rows, Charger with amount 1 and an empty name with amount 1, and no error. With the new behaviour no row is added and the caller gets an ArgumentException reading "The accessories list has no name for ID 99; nothing was added to tblServOrderAccItemsTakeover.", followed by the parameter name the framework appends. With ids of 98, 3 and 99, where 98 is nameless too, the message says "98, 99", so one attempt reveals everything that is wrong.

The table name belongs in the message because this class serves more than one table. An order holds one instance for takeover and one for handover, built with different table names, and an error that only said an accessory was unknown would not tell them apart. TableName already carries that, so one small private method can build the exception for both entry points and keep the wording the same.

I considered skipping unknown IDs and adding the rest. That would lose an item from a service order without a word, which is worse than a blank row that at least shows. Putting a placeholder text in the name is no better, since it would be stored as if it were a real accessory. Refusing is the honest answer, and ArgumentException fits because the bad value is an argument. The single-item overload follows the same rule: itmId 99 with amount 2 stores a nameless row now and is refused afterwards.

For the actual row building I hand over to the AddItem overload that takes a name, which Transfer already uses on its destination. The check must not move into that overload. Free text does not come from the list, and Transfer passes on names that were stored earlier, some perhaps blank from before this rule existed. Rejecting those there would break a copy halfway through. I say in the comment on Transfer that names are copied as text, so nobody later expects the lookup to apply.

A few edges stay as they are. An empty array still adds nothing, since both passes have nothing to do. Duplicate valid IDs still give duplicate rows in the given order, and a duplicate unknown ID simply appears twice in the message. A null ids array still ends in a NullReferenceException, now from reading its length. I test with IsNullOrEmpty, so a name of only spaces in the list is still accepted; that is a matter of list upkeep. Callers that pass an ID from a stale selection now meet an exception, so it is worth checking that the forms calling these methods show it sensibly.

Tests should pin down that a mixed batch throws and leaves Rows.Count unchanged, that the message holds every unknown ID and the table name, and that ParamName is ids or itmId as appropriate. A valid batch should give the same names, order and amounts as now, including repeats. One more case should transfer a row with an empty name and see it arrive.

@@ -1,7 +1,8 @@
 /*
  * Holds named items with an amount, each row a child of a parent row. The caller supplies the
  * table name and the key column name, so the same class can serve more than one table. Items come
- * from the global accessories list by ID, or as free text. Transfer copies the undeleted rows into
+ * from the global accessories list by ID, or as free text. An ID that the list has no name for is
+ * refused before any row is added. Transfer copies the undeleted rows into
  * another table of this kind.
  */
 using System;
@@ -30,26 +31,42 @@
 
         /// <summary>
         /// Adds one row per ID in ids, each with amount 1. Duplicate IDs give duplicate rows, and
-        /// an empty array adds none.
+        /// an empty array adds none. All names are looked up first: if the list has no name for
+        /// some of the IDs, an ArgumentException gives those IDs and no row is added.
         /// </summary>
         public void AddItems(DataRow rowParent, int[] ids)
         {
-            DataRow row;
+            List<string> names = new List<string>(ids.Length);
+            List<string> unknownIds = new List<string>();
             foreach (int id in ids)
             {
-                row = NewChildRow(rowParent, null);
-                row[colName] = GlobalLists.ServAccessoriesItems.TableList.GetName(id);
-                row[colAmount] = 1;
-                Rows.Add(row);
+                string name = GlobalLists.ServAccessoriesItems.TableList.GetName(id);
+                if (string.IsNullOrEmpty(name))
+                    unknownIds.Add(id.ToString());
+                else
+                    names.Add(name);
+            }
+
+            if (unknownIds.Count > 0)
+                throw CreateUnknownItemException(string.Join(", ", unknownIds.ToArray()), "ids");
+
+            foreach (string name in names)
+            {
+                AddItem(rowParent, name, 1);
             }
         }
 
+        /// <summary>
+        /// Adds one row for an item of the global list. Throws an ArgumentException if the list
+        /// has no name for itmId.
+        /// </summary>
         public void AddItem(DataRow rowParent, int itmId, int amount)
         {
-            DataRow row = NewChildRow(rowParent, null);
-            row[colName] = GlobalLists.ServAccessoriesItems.TableList.GetName(itmId);
-            row[colAmount] = amount;
-            Rows.Add(row);
+            string name = GlobalLists.ServAccessoriesItems.TableList.GetName(itmId);
+            if (string.IsNullOrEmpty(name))
+                throw CreateUnknownItemException(itmId.ToString(), "itmId");
+
+            AddItem(rowParent, name, amount);
         }
 
         public void AddItem(DataRow rowParent, string name, int amount)
@@ -62,6 +79,7 @@
 
         /// <summary>
         /// Copies name and amount of each undeleted row into tblDest as a new child of rowParent.
+        /// Names are copied as text and not looked up in the global list again.
         /// </summary>
         public void Transfer(DataRow rowParent, TableServOrderAccessoriesItems tblDest)
         {
@@ -70,5 +88,13 @@
                 tblDest.AddItem(rowParent, r.ConvertField<string>(colName), r.ConvertField<int>(colAmount));
             }
         }
+
+        // The table name is part of the message because this class serves more than one table.
+        private ArgumentException CreateUnknownItemException(string unknownIds, string paramName)
+        {
+            return new ArgumentException(
+                string.Format("The accessories list has no name for ID {0}; nothing was added to {1}.", unknownIds, TableName),
+                paramName);
+        }
     }
 }
